The clickable areas of a paired LDB do not always match its text. While a block blinks, its dwell box, field A and altitude areas are refreshed only in the phase when the text is drawn, so a moving target leaves them behind until the next drawn frame. The dwell box is also a row short when the second line is blank and the third is not. For a visible block, all three areas should follow the block in both blink phases, and the dwell box should reach the last line holding text. Drawing in the blink-off phase stays suppressed.

Render does two jobs for a paired LDB: it puts text on the scope, and it records where that text is through DwellBox, FieldA and AltitudeField. The second job matters to more than this class. I know that the data block view picks among the PairedLdbRenderObject instances whose IsVisible is true, so a block that counts as visible is a candidate for picking, and its recorded rectangles probably decide whether the pointer is on it.

The first fault is one of ordering. Render calls Update and then returns if the block is not visible or if it is blinking and blinkOn is false. All three rectangles are assigned further down, after the text has been drawn. In the blink-off phase the method leaves before it reaches them, yet IsVisible has just been confirmed as true. The block is therefore still a candidate for picking, with geometry belonging to whichever frame was last drawn.

Take a blinking block whose style anchor is at (400, 300) on the last drawn frame. The three pixel shift makes the shared anchor (403, 300), and the rectangles are measured from there. If the next frame falls in the blink-off phase and the style anchor is now (412, 300), the present lines return early and the rectangles still start from 403. With the new order the anchor becomes (415, 300) in that same frame and all three rectangles are measured from it, although nothing is drawn.

There is a sharper form of the same fault. If a block first becomes visible while it is blinking and the phase is off, no drawn frame has set the rectangles yet. They hold their default empty value, or, if the object was visible earlier, the place it had then. A comment in the present code says DwellBox is worked out on every visible frame so that its latest value is always there to read. That is the right intention, but the early return makes it untrue for half of the blink cycle.

The second fault is in GetDwellBox. It starts from one row, adds one if mLine2 is not blank and one if mLine3 is not blank. That counts the lines holding text, which equals the height of the block only when there is no gap. The text block always receives three lines in fixed order, and AltitudeField is always measured at row 2, so the layout is a fixed grid in which the third line belongs on row 3 whatever the second one holds.

With mLine1 as N123AB, mLine2 empty and mLine3 as 1200, the present sum is 1 + 0 + 1, so the box spans two rows and six columns. The 1200 sits on the third row, below the box. What the box needs is the number of the last row with text, which is 3 here. When mLine2 is 350 and mLine3 is blank, both ways of reckoning give 2, and when all three lines hold text both give 3. Only the gap case changes.

That reading rests on the text engine keeping a row for an empty line. It probably does, since the lines are added unconditionally and the field rectangles use fixed row numbers, but I want to confirm it on the scope. A second line made only of spaces is covered by the same rule, because IsNullOrWhiteSpace treats it as blank too.

For the blink fault, I separate the two conditions of the early return. An invisible block still leaves straight away. A visible one gets its style and its shifted anchor, then has its rectangles measured, and only after that does the blink phase decide whether to go on to the drawing. The anchor depends on the style and the rectangles on the font size, so both have to be settled before the phase check.

One alternative is to clear the rectangles in the blink-off phase, or to treat the block as not visible then. Either would end the stale hits, but a controller could then no longer pick a blinking block for half of each cycle, and dwell emphasis might flicker with it. The present comment says the state is meant to stay current even when nothing is drawn, so keeping the geometry fresh is the reading that fits the code.

I also considered measuring inside Update, since that already runs in both phases. Update deals with the data and the lines, though, while the rectangles need the style and the anchor that Render also uses for drawing. Keeping the measuring in Render, in one small helper, means that the text, the non-RVSM indicator and the rectangles all share a single anchor value, and no second computation can drift from the first.

For a hidden block I leave the rectangles as they are. Today they keep their last value when IsVisible is false, and the view's pick already filters on visibility. Clearing them could disturb anything that still reads AltitudeField to place an edit control, and AltitudeField has a public setter, so somebody else may be involved there. Nothing about hidden blocks needs to change to cure these two faults.

The drawing itself should be untouched in the blink-on phase. The text goes first, then the indicator if there is a column for it, then the emphasis quad when dwell is shown, all with the same z-index. The quad uses DwellBox, which by then is already measured, so the visible difference is confined to the taller box when there is a gap. The width of the box still comes from the longest of the three lines, and the inflation by DWELL_PADDING remains.

Row numbers now matter in two places, the field rectangles and the search for the last row, so I give them names instead of repeating bare digits. The comments need care as well. The summary at the top says the rectangles are stored finally, after the drawing, which stops being true, and the remark about every visible frame belongs next to the measuring, where it holds in both phases.

Tests should pin down three things. A blinking visible block rendered with blinkOn false, after its target has moved, should report rectangles at the new anchor while the engine receives no text and no quad. The same block on its very first frame in that phase should report non-empty FieldA and DwellBox. Finally, a block with a blank second line and a filled third should have a dwell box as tall as one with all three filled, while a block with only its first line should stay one row high before padding.

@@ -2,10 +2,12 @@
  * Draws a paired LDB as three text lines. Each Render first calls Update. Update clears
  * visibility, then gets target data from TryLdbBaseUpdate and the track and flight plan by
  * aircraft ID. If any lookup fails, the block stays hidden; otherwise Update fills mLine1 to
- * mLine3 in the plain or the enhanced layout. Render then picks a style and z-index from the
- * dwell, beacon-selection and enhanced flags. It draws the text, an optional non-RVSM indicator
- * and, when dwell is shown, an emphasis box. Finally it stores the DwellBox, FieldA and
- * AltitudeField rectangles, all measured from one shared anchor.
+ * mLine3 in the plain or the enhanced layout. For a visible block, Render then picks a style and
+ * stores the DwellBox, FieldA and AltitudeField rectangles, all measured from one shared anchor.
+ * This happens in both blink phases, so the rectangles follow the block even while its text is
+ * blinked off. Only then, if the blink phase allows it, does Render pick a z-index from the
+ * dwell, beacon-selection and enhanced flags and draw the text, an optional non-RVSM indicator
+ * and, when dwell is shown, an emphasis box.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
 
 public class PairedLdbRenderObject : BaseLdbRenderObject
 {
+    // Each text line keeps its own row, even when a line above it is blank.
+    private const int LINE1_ROW = 1;
+    private const int LINE2_ROW = 2;
+    private const int LINE3_ROW = 3;
+
     private int? mRvsmIndicatorCol;
 
     public PairedLdbRenderObject(
@@ -98,12 +105,34 @@
     private Rectangle GetDwellBox(Point fieldsAnchor, int fontSize)
     {
         var longest = Math.Max(Math.Max(mLine1.Length, mLine2.Length), mLine3.Length);
-        var rows = 1 +
-                   (!string.IsNullOrWhiteSpace(mLine2) ? 1 : 0) +
-                   (!string.IsNullOrWhiteSpace(mLine3) ? 1 : 0);
-        var rect = GetRectangle(fieldsAnchor, 1, 1, rows, longest, fontSize);
+        // The box starts at the first row, so the last row with text is also its height in rows.
+        var rect = GetRectangle(fieldsAnchor, LINE1_ROW, 1, GetLastTextRow(), longest, fontSize);
         rect = Rectangle.Inflate(rect, DWELL_PADDING, DWELL_PADDING);
         return rect;
+    }
+
+    private int GetLastTextRow()
+    {
+        // A blank second line still takes up its row when the third line holds text, so the rows
+        // are not simply the number of lines that hold text.
+        if (!string.IsNullOrWhiteSpace(mLine3))
+            return LINE3_ROW;
+
+        if (!string.IsNullOrWhiteSpace(mLine2))
+            return LINE2_ROW;
+
+        return LINE1_ROW;
+    }
+
+    private void UpdateFieldAreas(Point fieldsAnchor, int fontSize)
+    {
+        // DwellBox is worked out even when no emphasis box is drawn, so its latest value is always
+        // there to read.
+        DwellBox = GetDwellBox(fieldsAnchor, fontSize);
+
+        // Save for edit purposes
+        AltitudeField = GetRectangle(fieldsAnchor, LINE2_ROW, 1, 1, mLine2.Length, fontSize);
+        FieldA = GetRectangle(fieldsAnchor, LINE1_ROW, 1, 1, mLine1.Length, fontSize);
     }
 
     protected Style GetStyle()
@@ -136,21 +165,29 @@
     public override void Render(bool blinkOn, bool timeSharePhase)
     {
         Update();
-        // A blinking block is drawn only in the blink-on phase. Update has already run, so its
-        // state stays current even when nothing is drawn.
-        if (!IsVisible || mIsBlinking && !blinkOn)
+        if (!IsVisible)
             return;
 
         var style = GetStyle();
+
+        var fieldsAnchor = GetFieldsAnchor(style);
+        // The text is shifted 3 pixels right of the anchor that the style gives.
+        fieldsAnchor.Offset(3, 0);
+
+        // The block can still be picked while it is blinked off, so its areas are measured before
+        // the blink phase is looked at.
+        UpdateFieldAreas(fieldsAnchor, style.FontSize);
+
+        // A blinking block is drawn only in the blink-on phase. Its lines and areas are already
+        // up to date here, so they stay current even when nothing is drawn.
+        if (mIsBlinking && !blinkOn)
+            return;
 
         var tb = new TextBlock(LINE_SPACING);
         tb.AddLine(mLine1, style.ForegroundColor); // FldA
         tb.AddLine(mLine2, style.ForegroundColor); // FldB & FldC
         tb.AddLine(mLine3, style.ForegroundColor); // FldL & FldD
 
-        var fieldsAnchor = GetFieldsAnchor(style);
-        // The text is shifted 3 pixels right of the anchor that the style gives.
-        fieldsAnchor.Offset(3, 0);
         var zIndex = GetDisplayPrecedence().GetZIndex(DisplaySettings);
 
         // Render fields
@@ -161,9 +198,6 @@
         }
 
         // Render dwell box
-        DwellBox = GetDwellBox(fieldsAnchor, style.FontSize);
-        // DwellBox is worked out on every visible frame, even when no emphasis box is drawn, so
-        // its latest value is always there to read.
         if (PairedLdb.DwellDisplayed)
         {
             var emphasisBox = mIsBeaconSelected
@@ -171,9 +205,5 @@
                 : mStyles.LdbEmphasisBox;
             Engine.RenderQuad(DwellBox, zIndex, default, emphasisBox.ForegroundColor, DWELL_THICKNESS);
         }
-
-        // Save for edit purposes
-        AltitudeField = GetRectangle(fieldsAnchor, 2, 1, 1, mLine2.Length, style.FontSize);
-        FieldA = GetRectangle(fieldsAnchor, 1, 1, 1, mLine1.Length, style.FontSize);
     }
 }
